The lazy property-list access and the disposal code in the graphical placement class are much longer than what they do. The getter hides a simple "use the cached list or create one" behind an inverted test with an empty body and spare locals. Disposal spells out the same guarded call to the base class twice, and one of its two cleanup helpers does nothing. Please reduce this so that each rule is stated once and is easy to check. Behaviour must stay exactly as it is, including which resources are released in each disposal mode and when cleanup fails.

The Properties getter does one thing: hand back the cached list, or build it on first access. It says so in a roundabout way. It copies this.properties into a local, tests that the local is not null with a bare semicolon as the body, puts the real work in the else, and then copies the result into a second local, objB, only to cast and return it. A reader has to stop at the stray semicolon and decide whether it is a mistake. It isn't, but code that needs that check is worth simplifying.

The null-coalescing operator expresses this rule directly. The getter becomes a cast around this.properties ?? this.createPropertyList(). The PlaceHolder subclass already writes its own Properties that way, with the same field and the same creation method, so this matches a form the program uses. I keep the getter as a block instead of making it expression-bodied, because the two comments inside it, on the caching and on the cast, still hold and belong next to the code.

Take a placement whose properties field is null. Today the local is null, the else branch calls createPropertyList, that method stores the new list in the field, and the same object comes back after the cast. With the coalescing form the left side is null, the right side runs once, and the same object is stored and returned. On a second access the field is set, so in both forms createPropertyList is not called. If an override supplied a list of another type, the cast would throw in both forms too.

createPropertyList itself uses a local only so that it can assign and then return the same object. Returning the assignment expression does that in one statement. The value of the expression is the value stored in properties, which the getter already treats as a UniversalPropertyList, and that is also the method's return type. The constructor still runs before the store, so if it throws, the field stays as it was. The signature does not move, which matters because subclasses override this method.

The disposal code has the more serious duplication. Dispose branches on disposing, and each branch carries its own try and finally, differing only in which helper it calls and in the literal passed to base.Dispose. Those literals, true and false, are simply the value of disposing in each branch. The guarantee that the base cleanup runs even when this class's cleanup fails is therefore written down twice, and someone changing one copy could easily forget the other.

I want a single try and finally, with base.Dispose(disposing) in the finally and the condition inside the try. Only the managed path has work to do: DisposeManaged disposes m_pLayer when it is not null, while DisposeUnmanaged has an empty body. Once the branches merge, keeping both helpers would leave one call to a single-statement method and one call to nothing, so I fold the layer release into Dispose and drop them. ContactImage follows the same two-helper pattern, so keeping the helpers for symmetry was the alternative. But they are private here, so a subclass gains nothing from them, and symmetry with an empty method is a weak reason to keep one.

The null check has to survive the move, because a placement whose layer was never fetched must still dispose cleanly. Casting the field to IDisposable and calling Dispose through the null-conditional operator covers that: a null field stays null through the cast and the call is skipped. The field is read once, as it is today through the local. The existing remark about layers never fetched moves along with the statement.

Suppose disposing is true and the layer's Dispose throws. Today the exception leaves DisposeManaged, the finally calls base.Dispose(true), and the exception carries on to the caller. Afterwards it leaves the try, the finally calls base.Dispose(disposing) with true, and it carries on in the same way. Now suppose disposing is false while a layer is set. Today the empty helper runs and base.Dispose(false) follows; afterwards the condition is false, the layer is left alone, and base.Dispose receives false.

Around that, the HandleProcessCorruptedStateExceptions attribute and the MarshalAs marking on the parameter stay put, as does the signature. The summary above Dispose speaks of both branches reaching the base through finally, which stops being true with only one path, so it needs rewording. Since the class is partial, I should also check that no other part of it calls either helper; that is unlikely for two private cleanup methods, and the build would show it at once.

A test should pin down the behaviour that a careless merge could break. Two reads of Properties on one placement should give the same instance. Disposing a placement with no layer should not throw. With a layer set, the true path should dispose it and the false path should not touch it. The most valuable case is a layer whose disposal fails, where the base cleanup must still happen and the exception must still reach the caller. That one probably needs a small test hook, since m_pLayer is private.

@@ -50,15 +50,10 @@
             {
                 // Lazily creates the property list on first access and caches it in the base
                 // field, so later calls return the same instance.
-                UniversalPropertyList universalPropertyList = this.properties;
-                if (universalPropertyList != null);
-                else
-                    universalPropertyList = this.createPropertyList();
-                UniversalPropertyList objB = universalPropertyList;
                 // The cast relies on createPropertyList below storing a
                 // GraphicalPlacementPropertyList; a subclass override storing another type would
                 // make this throw.
-                return (GraphicalPlacementPropertyList) objB;
+                return (GraphicalPlacementPropertyList) (this.properties ?? this.createPropertyList());
             }
         }
 
@@ -76,53 +71,26 @@
 
         private protected override UniversalPropertyList createPropertyList()
         {
-            GraphicalPlacementPropertyList placementPropertyList = new GraphicalPlacementPropertyList(this);
-            this.properties = placementPropertyList;
-            return placementPropertyList;
+            return this.properties = new GraphicalPlacementPropertyList(this);
         }
 
         /// <summary>
-        /// Both branches reach base.Dispose through finally, so a failure in this class's cleanup
-        /// still releases the base handle.
+        /// base.Dispose runs in finally with the same disposing value, so a failure while
+        /// releasing the layer still releases the base handle.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            try
             {
-                try
-                {
-                    this.DisposeManaged();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                // Null check covers placements whose layer was never fetched.
+                if (disposing)
+                    ((IDisposable)this.m_pLayer)?.Dispose();
             }
-            else
+            finally
             {
-                try
-                {
-                    this.DisposeUnmanaged();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                base.Dispose(disposing);
             }
-        }
-
-        private void DisposeManaged()
-        {
-            // Null check covers placements whose layer was never fetched.
-            GraphicalLayer graphicalLayer = this.m_pLayer;
-            if (graphicalLayer == null)
-                return;
-            ((IDisposable)graphicalLayer).Dispose();
-        }
-
-        private void DisposeUnmanaged()
-        {
         }
 
         /// <summary>Description of the display Mask for use in OBS.</summary>
